When the player presses cancel on a listed trade item and the confirmation question appears, nothing in the list shows which listing the question is about. With several similar listings it is easy to confirm the wrong one. The row should show its selection highlight while its question is open and drop it once the player answers either way. OK should cancel the listing the question was opened for, even if the row has been given another listing meanwhile, and that other listing should not appear highlighted. The warning texts and when they are asked should stay the same.

The row already owns a selection object: Awake looks up the child called Select, keeps it in _go_select and switches it off. The comment there only says that the highlight starts hidden, and nothing in the cancel path switches it on. When the question opens, the message box gets a text chosen by status, with no item name, price or other hint of the row that was pressed. The player has to remember which row that was.

There is a second half to the same gap. The callback handed to ShowMessage sends Packet_CancelTradeReq with _info._trade_no and _info._item_no, and it reads _info when the answer arrives. SetData overwrites _info unconditionally. So the question belongs to a row, not to a listing. If I only lit the row up, the highlight could end up pointing at something the player was never asked about, so I want the question, the highlight and the request all tied to one listing.

Take a row holding trade number 501 and item number 12, with status 1. The player presses cancel and the box opens. Under the present lines the row looks no different from its neighbours. If SetData then puts trade 502, item 40 on that row before the answer, OK sends 502 and 40. Under the new lines the row lights up when the question opens, goes dark when 502 arrives, and OK sends 501 and 12. Cancel sends nothing in either version.

In the ordinary case, where the row keeps its listing, the request carries the same two values as now. With 501 and 12 still on the row, OK sends 501 and 12 before and after; the only difference the player notices is the highlight, on from the press until the answer. The callback already compares its argument with the OK value, which tells me it probably runs for the cancel answer as well, so I clear the highlight ahead of that comparison and both answers turn it off.

I considered putting the item name into the message instead. That would mean gluing a name onto a finished localised sentence, and I would have to guess at word order and at how much room the box has. The highlight object exists for marking a row and needs no new text. It also leaves the two warning strings exactly as they are.

For the request I take the listing into a local before showing the box and let the callback close over that local. Reading a field inside the callback would bring back the same problem in a new place. The row also remembers the listing in question, along with a flag saying that a question is open, because SetData needs something to compare with. I use a separate flag and do not test the stored listing for being empty, since the flag states the condition directly and works whatever kind of type TradeItemSellInfo is.

SetData should not drop the highlight blindly. A refresh may hand the row the same listing again as a fresh object, and the question is then still about what the row shows. Comparing _trade_no handles that: 501 replaced by 501 keeps the highlight, 501 replaced by 502 removes it. The comparison only happens while a question is open, so the first fill of a new row never touches the remembered listing. The scroll view adds a row and then calls SetData with an entry of its list, and that keeps working with the same signature.

One case the highlight itself introduces is a row destroyed while the box is still open, for instance because the list is rebuilt. Today the callback only reads fields and sends a packet, so it touches no Unity object belonging to the row. Switching off a destroyed child would throw, and because that happens before the send it would also swallow the request. I therefore check _go_select before using it; Unity's comparison treats a destroyed object as null, so the highlight step is skipped and the request still goes out.

One thing still has to be checked in the message box: whether it can be closed, or taken over by another message, without running the callback. If it can, the highlight would stay on until the row is asked again and answered, or gets a different listing. For that reason I do not block further presses of the cancel button while a question is open, as a lost callback would then leave the button dead, which is much worse than a stray highlight.

A test should pin down the highlight turning on with the question and off after OK and after cancel, with a request only for OK. It should then swap 501 for 502 while the question is open and expect the highlight off and a request for 501. Refreshing with another object that carries 501 should leave the highlight on, and destroying the row before OK should still send the request without an exception.

@@ -2,7 +2,9 @@
  * Shows one of the player's listed trade items and sends a cancel request for it. SetData stores
  * the listing, loads its icon and name from the item key, and maps status 1, 2 and 3 to a state
  * text; other values leave the state label as it was. The cancel button asks for confirmation for
- * status 1 or 2, and sends the request at once for any other status.
+ * status 1 or 2, and sends the request at once for any other status. While the confirmation is
+ * open the row shows its selection highlight. The confirmation stays tied to the listing it was
+ * opened for, even if SetData puts another listing on the row before the player answers.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	GameObject			_go_select;
 
 	TradeItemSellInfo   _info;
+
+	// The listing the open cancel question is about. Only meaningful while _is_confirming is true.
+	TradeItemSellInfo   _confirm_info;
+	bool				_is_confirming;
 
 	public	TradeItemSellInfo	p_info 
 	{
@@ -40,7 +46,7 @@
 		fcGameObject.FindComponent<UILabel>(gameObject, "ItemState_Label", ref _label_state);
 		fcGameObject.FindComponent<UILabel>(gameObject, "Price_Label", ref _label_price);
 
-		// The selection highlight starts hidden.
+		// The selection highlight starts hidden. It is shown only while a cancel question is open.
 		_go_select = fcGameObject.FindChild(gameObject, "Select");
 		_go_select.SetActive(false);
 
@@ -54,6 +60,11 @@
 
 	public void SetData( TradeItemSellInfo info )
 	{
+		// A refresh of the listing in question keeps its highlight. Any other listing must not
+		// inherit it, since the open question is not about that one.
+		if ( _is_confirming && _confirm_info._trade_no != info._trade_no )
+			EndConfirm();
+
 		_info = info;
 		// The item key is looked up through fcItemInfo to get the icon resource and display name.
 		fcItemInfo tmp_info = new fcItemInfo(info._item_key );
@@ -76,6 +87,28 @@
 		_label_price.text = fcSingleton<fcGameText>.Instance.GetNumberComma( info._price );
 	}
 
+	// Marks this row as the one the open cancel question is about.
+	void BeginConfirm( TradeItemSellInfo info )
+	{
+		_confirm_info = info;
+		_is_confirming = true;
+		ShowSelect(true);
+	}
+
+	// Called when the question is answered, or when the row is given another listing before that.
+	void EndConfirm()
+	{
+		_is_confirming = false;
+		ShowSelect(false);
+	}
+
+	void ShowSelect( bool is_show )
+	{
+		// The answer can arrive after this row was destroyed, and the highlight with it.
+		if ( _go_select != null )
+			_go_select.SetActive(is_show);
+	}
+
 	void Event_Click( string name )
 	{
 		if ( name == _btn_cancel )
@@ -90,12 +123,18 @@
 				if ( _info._status == 2 )
 					tmp_str = fcSingleton<fcGameText>.Instance.GetText(fcE_UI.GT_Trade_Selling_Return);
 
-				// The request is sent only when the player picks OK. The callback reads _info at
-				// that moment, so it uses whatever listing is stored on this row then.
+				// The request is sent only when the player picks OK, and always for the listing the
+				// question was opened for, even if this row has been given another one since.
+				TradeItemSellInfo tmp_target = _info;
+				BeginConfirm(tmp_target);
+
 				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(tmp_str, fcE_MESSAGE_BOX_TYPE.OK_CANCEL,
 				                                                          (type)=>{
+					// Either answer closes the question, so the highlight goes in both cases.
+					EndConfirm();
+
 					if ( type == fcE_MESSAGE_BOX_CONFIRM_TYPE.OK )
-						fcSingleton<fcNetManager>.Instance.m_packetHandler_Trade.Packet_CancelTradeReq(_info._trade_no, _info._item_no);
+						fcSingleton<fcNetManager>.Instance.m_packetHandler_Trade.Packet_CancelTradeReq(tmp_target._trade_no, tmp_target._item_no);
 				}); 
 			}
 			else
